An off-screen minimap icon misleads the player about where its target is. Each axis is limited to the border separately, so anything far out on both axes ends up in a corner, whatever its real direction. Edge icons should sit where the line from the map's centre to the target crosses the border. Designers also need two per-item settings, both off by default: a round border for round minimaps, and an edge icon that turns to point at its target, including for static items. Static icons must return to their normal rotation once back on screen.

The job of an edge icon is to answer one question: which way is the target? The present code answers it badly. In `UpdatePosition`, once `IsOffScreen` says yes and `_showOffScreen` is set, `position.x` and `position.y` go through two independent `Mathf.Clamp` calls. Each axis is cut to its own limit with no regard for the other, so the ratio between them, which is the direction, is lost whenever both are cut, and bent whenever only one is.

An example makes it concrete. Take a 200×200 root, `_borderOffScreen` at 0.01 and a target that projects to (300, 100). The limit on each axis is 99.99, so the present lines put the icon at (99.99, 99.99), the top right corner, which reads as 45 degrees above the x axis. The true bearing is about 18 degrees. If the target then moves to (300, 500), about 59 degrees, the icon does not move at all. A whole quadrant of far targets collapses into one corner.

The fix is to scale the position instead of cutting it. If I know how many times farther out than the border the point lies, dividing both components by that one number brings it onto the border and leaves the direction alone. For a rectangle the number is the larger of |x| over the half width and |y| over the half height. For (300, 100) it is 300 / 99.99, about 3.0003, and the icon lands at roughly (99.99, 33.33). For (300, 500) the height dominates, and it lands at about (59.99, 99.99).

The same number also answers the off-screen question. A ratio of 1 or more means that the point is on or beyond the border, which is what the four `>=` and `<=` comparisons in `IsOffScreen` say today, edges included. So I want a single `BorderRatio` behind both the test and the placement. Today the expression for the limit is written out four times in the test and four more in the clamps, and adding another shape to all of those would invite the two to disagree.

The round border follows almost for free. Many minimaps are drawn under a round mask, and a rectangular limit then parks icons in corners that the mask probably hides. With the position divided by the half extents, the ratio for an ellipse is simply the length of that scaled vector. In a square root the ellipse is a circle, and in an oblong one it touches all four sides, so I call the shape `Ellipse` instead of promising a circle.

The point (80, 80) in the same 200×200 root shows the difference. Under the rectangle both parts are about 0.8, so the icon is on screen and stays put, exactly as now. Under the ellipse the ratio is about 1.13, so it counts as off-screen. With `_showOffScreen` set it is drawn at about (70.7, 70.7) at `_offScreenSize`; otherwise it shrinks to zero. That is right for a round map, where the point really lies outside the visible disc, but it is why the shape has to be an explicit choice with the rectangle as default.

Next is rotation. Today a non-static icon always takes the negated yaw of the target, on screen or off. At the edge that heading is of little use if the designer wants an arrow, and it can even point away from the target. I add an opt-in setting that, while the icon is held at the border, turns its up axis along the line from the centre. `Mathf.Atan2` measures from the x axis and the sprite is taken to point up, so 90 degrees come off. The (300, 100) example gives about 18.4 − 90, or −71.6 degrees around z, which leans the arrow to the right and slightly up.

I use the projected position for this instead of working from world coordinates. It already includes whatever the minimap camera does, and it is the same vector that places the icon, so arrow and position cannot contradict each other. Because that vector lives in the root's own coordinates, I set `localEulerAngles` for the pointing case. The heading case keeps `eulerAngles` as it is, since nothing about it should change.

Static items need a decision. `_isStatic` means that the icon does not turn with its target, which suits buildings and objectives, and those are precisely what a player wants an arrow to. So pointing applies to static icons as well. The catch is that the present code never touches a static icon's rotation, so once such an icon had been turned at the edge, nothing would set it upright on its return.

For that I record the icon's local rotation in `CreateIcon`, right after it is parented with `false`, which keeps the prefab's local layout. A small flag remembers whether the last step was pointing, and only then does a static icon get its rest rotation back. I prefer this to resetting static icons on every step, because something else may rotate one deliberately, and with the option off the component should keep leaving it alone, as today.

There is a degenerate case to settle. If the root's `sizeDelta` is zero on an axis, or the border margin is at least half the size, the limit is zero or negative. Today the comparisons then hold for every position, so the icon is always off-screen. Dividing by such a limit would produce nonsense signs, so `BorderRatio` returns positive infinity there. The icon still counts as off-screen, and a finite position divided by infinity becomes the centre. The one difference is that an axis which does have room no longer keeps its own clamped value; with no usable border there is no meaningful bearing, so I accept that.

What callers see stays narrow. The map logic sets the target, size, colour, static flag and sprite on an item and then calls `Create` with the UI root, and none of that is affected. The new settings are serialized fields beside `_showOffScreen` and `_offScreenSize`, with defaults that mean rectangle and no pointing, so existing prefabs should load with those. The visible difference for them is the corrected place along the edge. Items whose off-screen display is switched off still shrink to zero and are not moved to the border.

I considered leaving the clamps and only adding the arrow, which would be less work. An arrow at the corner pointing along 18 degrees would look wrong from there, since the line it implies does not pass through the centre of the map. The position has to be right first, and the arrow builds on it. The file's opening comment also speaks of clamping to the edge and of turning with the target, so it has to describe the new behaviour.

Tests should pin down (300, 100) landing at about (99.99, 33.33), a point at exactly 99.99 on one axis counting as off-screen, and (80, 80) being on screen for the rectangle but not for the ellipse. A point exactly on the border should not move when pulled, so icons do not jump as they cross it. For rotation, the useful check is a static icon with pointing on that goes out and comes back: about −71.6 degrees at the edge in the example, then its original rotation. A static icon with pointing off should never be rotated.

@@ -2,8 +2,10 @@
  * Draws a minimap icon that follows a world transform. Create instantiates the prefab under the
  * given UI root and starts a coroutine. Every 0.1 s the coroutine projects the target's ground
  * position through the minimap camera into the root's centred coordinates. Off-screen icons are
- * either clamped to the edge at _offScreenSize or shrunk to zero, and the icon turns with the
- * target unless it is static. OnDestroy stops the coroutine and destroys the instantiated icon.
+ * either pulled back along their bearing to the border and drawn at _offScreenSize, or shrunk to
+ * zero. The icon turns with the target unless it is static; with _pointToTarget set, an icon held
+ * at the border points at its target instead. OnDestroy stops the coroutine and destroys the
+ * instantiated icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,18 @@
 using TellaDor.Services;
 
 namespace minimap {
+    /// <summary>
+    /// Outline of the minimap area. Positions on or beyond it count as off-screen.
+    /// </summary>
+    public enum MinimapBorderShape
+    {
+        Rectangle = 0,
+        /// <summary>
+        /// Touches all four sides of the root; a circle when the root is square.
+        /// </summary>
+        Ellipse = 1
+    }
+
     public class MinimapItem : MonoBehaviour
     {   
         [Separator("TARGET")]
@@ -29,6 +43,16 @@
         [CustomToggle("Off Screen")] [SerializeField] [Space(5)]
         bool _showOffScreen = false;
         [SerializeField] float _offScreenSize;
+        [SerializeField] [Tooltip("Use Ellipse for a round minimap")]
+        MinimapBorderShape _borderShape = MinimapBorderShape.Rectangle;
+        [SerializeField] [Tooltip("Turn the icon to its target while it is held at the border? The sprite must point up")]
+        bool _pointToTarget = false;
+
+        /// <summary>
+        /// Local rotation of the fresh icon; a static icon returns to it after pointing.
+        /// </summary>
+        Quaternion _restRotation = Quaternion.identity;
+        bool _wasPointing = false;
     
         Image Graphic;
         RectTransform RectRoot;
@@ -95,6 +119,7 @@
             // Passing false keeps the prefab's local layout under the UI root instead of keeping
             // its world position.
             cacheItem.transform.SetParent(minimapUIRoot.transform, false);
+            _restRotation = cacheItem.transform.localRotation;
             Graphic.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
             if(_target == null)
@@ -121,12 +146,13 @@
 
                 float size = _iconSize;
 
-                if (IsOffScreen(position)) { //Is off of the screen?
+                bool isOffScreen = IsOffScreen(position);
+
+                if (isOffScreen) { //Is off of the screen?
                     if (_showOffScreen) {
-                        // Pins the icon just inside the border. With width 200 and border 0.01, x
-                        // is clamped to the range −99.99 to 99.99.
-                        position.x = Mathf.Clamp(position.x, -(RectRoot.sizeDelta.x * 0.5f - _borderOffScreen), RectRoot.sizeDelta.x * 0.5f - _borderOffScreen);
-                        position.y = Mathf.Clamp(position.y ,-(RectRoot.sizeDelta.y * 0.5f - _borderOffScreen) , RectRoot.sizeDelta.y * 0.5f - _borderOffScreen);
+                        // Both axes shrink by the same factor, so the icon keeps the target's
+                        // bearing as seen from the centre.
+                        position = PullToBorder(position);
                         size = _offScreenSize;
                     } else {
                         // A target size of 0 hides the icon by shrinking it through the Lerp
@@ -143,11 +169,7 @@
                 // The size eases toward its target instead of jumping. At 60 fps, deltaTime × 8 ≈
                 // 0.13, so each 0.1 s step closes about 13% of the gap.
                 rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, new Vector2(size, size), Time.deltaTime * 8);
-                if (!_isStatic) {
-                    // The negated yaw turns the icon around z so it matches the target's heading
-                    // on the map.
-                    rt.eulerAngles = new Vector3(0, 0, -_target.eulerAngles.y);
-                }
+                UpdateRotation(rt, position, isOffScreen && _showOffScreen && _pointToTarget);
                 yield return new WaitForSeconds(0.1f);
             }
             
@@ -159,13 +181,58 @@
         /// </summary>
         bool IsOffScreen(Vector2 position)
         {
-            if (position.x >= RectRoot.sizeDelta.x * 0.5f - _borderOffScreen
-                || position.y >= RectRoot.sizeDelta.y * 0.5f - _borderOffScreen
-                || position.x <= -(RectRoot.sizeDelta.x*0.5f - _borderOffScreen)
-                || position.y <= -(RectRoot.sizeDelta.y * 0.5f - _borderOffScreen))
-                return true;
-            else
-                return false;
+            return BorderRatio(position) >= 1f;
+        }
+
+        /// <summary>
+        /// Moves an off-screen position towards the centre until it lies on the border. With a
+        /// 200×200 rectangle and border 0.01, (300, 100) becomes about (99.99, 33.33).
+        /// </summary>
+        Vector2 PullToBorder(Vector2 position)
+        {
+            return position / BorderRatio(position);
+        }
+
+        /// <summary>
+        /// Distance from the centre relative to the border in the same direction: 0 at the centre,
+        /// 1 on the border, more than 1 beyond it.
+        /// </summary>
+        float BorderRatio(Vector2 position)
+        {
+            float halfWidth = RectRoot.sizeDelta.x * 0.5f - _borderOffScreen;
+            float halfHeight = RectRoot.sizeDelta.y * 0.5f - _borderOffScreen;
+
+            if (halfWidth <= 0 || halfHeight <= 0) {
+                // No room inside the border: everything is off-screen and is pulled to the centre.
+                return float.PositiveInfinity;
+            }
+
+            Vector2 scaled = new Vector2(position.x / halfWidth, position.y / halfHeight);
+
+            if (_borderShape == MinimapBorderShape.Ellipse) {
+                return scaled.magnitude;
+            }
+            return Mathf.Max(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y));
+        }
+
+        /// <summary>
+        /// A pointing icon turns its up axis along the line from the centre to its position. Any
+        /// other icon shows the target's heading, or keeps its own rotation if it is static.
+        /// </summary>
+        void UpdateRotation(RectTransform rt, Vector2 position, bool pointing)
+        {
+            if (pointing) {
+                // Atan2 measures from the x axis while the sprite points up, hence the 90 degrees.
+                float angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg - 90f;
+                rt.localEulerAngles = new Vector3(0, 0, angle);
+            } else if (!_isStatic) {
+                // The negated yaw turns the icon around z so it matches the target's heading
+                // on the map.
+                rt.eulerAngles = new Vector3(0, 0, -_target.eulerAngles.y);
+            } else if (_wasPointing) {
+                rt.localRotation = _restRotation;
+            }
+            _wasPointing = pointing;
         }
     }
 }
